The faults page says things it does not know. When the repository returns nothing, the list claims "Nothing has faulted in this window." even if an application, a higher level or the Open state narrowed what was loaded. When the state or the search hides every fault, the text does not say which did. The blade has the same trouble: "(no stack trace was captured)" also covers occurrences that never loaded, and after a selection change it can show the previous fault's trace and context. Each message should give the real reason, so nobody is misled during an incident.

The page has two places that must explain an absence: the text shown instead of the grid, and the stack trace body in the blade. Both pick a sentence from too little information. The list looks only at whether `_all` is empty, and the blade looks only at whether the first occurrence has a non-empty trace. Each sentence is right in one case and wrong or vague in the others.

I start with the list. An empty `_all` yields "Nothing has faulted in this window.", which is a claim about every fault. But the owner queries with the page's `App`, `MinLevel` and `IncludeResolved`, so an empty result only says that nothing matched those three. With billing and "Error and above" chosen, a window full of warnings still reads as a healthy one. That is the worst kind of wrong message on a monitoring page, because it reassures.

The other branch, "No fault matches this filter.", is true but unhelpful. A forgotten search word and a forgotten state segment look the same. Someone who sees that line has to check both controls to learn which one hides the groups.

In the blade, `ShowOccurrences` turns `null` into an empty list, and `Show` also resets to an empty list. After that the body cannot tell a list that never arrived from one that arrived empty, or from an occurrence that really carries no trace. All three come out as "(no stack trace was captured)", which sounds like a fault in the capturing application when the cause may be a load that is still running or has failed.

There is a second problem in the same state. `_occurrences` does not record which fault it belongs to. The selection handling probably redraws the blade before the owner has fetched anything for the new row, so the old fault's context and trace appear under the new fault's heading. Normally the fetch corrects that quickly. If the fetch fails, nothing does, and the wrong trace stays there looking entirely credible.

For the blade I keep the fingerprint that the occurrences belong to, in `_occurrencesOf`. It is set in `ShowOccurrences` from the current selection, which is sound because the module only calls that method after checking that the selected fingerprint still equals the one it fetched for. A `null` argument leaves the fingerprint unset, so an owner that could not load has a way to say so, and the signature does not change.

`ShowSelection` then discards occurrences whose fingerprint differs from the selected group, right beside the existing rule that forgets `_copied` for the same reason. I prefer this to clearing in a selection handler. Refreshing the grid may well drop the selection and set it again, and clearing at that point would throw away occurrences that still belong to the same fault. Comparing fingerprints keeps them, and it also survives new group objects for the same fault.

I also think about deriving the state from `_occurrences` alone, by making it nullable. That separates unloaded from empty, but it does nothing about the trace of another fault, since a full list still does not say whose it is. The fingerprint answers both questions with one field. I do not word the unloaded case as loading in progress, because the page does not know whether a fetch is running. "(the occurrences of this fault are not loaded)" stays true after a failure as well.

For the list, `EmptyText` splits on the same condition as today. When groups are loaded but all hidden, only the state segment and the search can be responsible, so it names those. When nothing is loaded, neither the search nor the Acknowledged and Resolved segments can be the cause, so it leaves them out and names Open, the application and a raised level instead. If none of these applies, the old sentence is accurate and stays as it is.

Take an empty load with billing and "Error and above" chosen and the state on All. Today the text is "Nothing has faulted in this window." With the new wording it is "Nothing in this window matches: billing, Error and above." If twelve groups are loaded and the Acknowledged segment plus a search for timeout hides all of them, today gives "No fault matches this filter." and the new text is "No fault matches this filter: Acknowledged, "timeout"."

For the blade, suppose fault A is selected with three occurrences given, and then fault B is selected. Under the present lines B's blade carries "3 most recent", A's context entries and A's trace until something replaces them. Under the new ones those entries are gone and the body reads "(the occurrences of this fault are not loaded)". If the owner then passes an empty list for B, the body becomes "(no occurrence of this fault was found)". If it passes one occurrence with an empty trace, the familiar "(no stack trace was captured)" appears, now only where it is true.

Some edges need care. With groups visible and no filter active, `EmptyText` would have nothing to name and would end in a bare colon, so the text is only set when the visible list is empty. In that case with groups loaded, at least one local filter must be active, because the All segment with an empty query lets everything through. The query is quoted, so a search made of stray spaces can be recognised. Between a state change and the next `Show`, the text describes the controls as they stand rather than the older load. That is brief, and the next call settles it.

Callers keep compiling, and the module's guarded call to `ShowOccurrences` gets the same blade whenever it passes occurrences. What they would notice is the wording, and that occurrences passed with no row selected are no longer carried over to whichever fault is picked next. I think that is right, since nothing ties them to that fault. The comment above the context lookup speaks of a single placeholder text, so it has to change too.

Tests should pin the three body texts separately: nothing given or `null`, an empty list, and an occurrence with an empty trace. One should select A, give it occurrences, select B and check that no trace or context from A remains, and another should narrow the list with A still visible and check that its trace survives. For the list, I would cover an empty load with no filters, one with each of the three loading filters, one with a search typed, where the search must not be blamed, and a loaded set hidden by the state, by the search and by both.

@@ -150,6 +150,13 @@
 
     private readonly List<FaultGroup> _all = [];
     private IReadOnlyList<Fault> _occurrences = [];
+
+    /// <summary>
+    /// The fingerprint whose occurrences were loaded, or <c>null</c> while none are. It tells a
+    /// fault without occurrences apart from one whose occurrences never arrived.
+    /// </summary>
+    private string? _occurrencesOf;
+
     private string _query = "";
 
     public FaultsPage()
@@ -275,13 +282,20 @@
         // The previous occurrences belong to the old selection, so they are dropped. The owner
         // must call ShowOccurrences again for the new data.
         _occurrences = [];
+        _occurrencesOf = null;
         Refresh();
     }
 
-    /// <summary>The selected fault's recent occurrences, for the blade.</summary>
+    /// <summary>
+    /// The selected fault's recent occurrences, for the blade. An empty list means that there are
+    /// none, and <c>null</c> that they could not be loaded.
+    /// </summary>
     public void ShowOccurrences(IReadOnlyList<Fault>? occurrences)
     {
         _occurrences = occurrences ?? [];
+        // Ties the list to the fault it was loaded for, so ShowSelection never shows it under
+        // another one.
+        _occurrencesOf = occurrences == null ? null : Selected?.Fingerprint;
         ShowSelection();
     }
 
@@ -305,8 +319,12 @@
         // filter and the search.
         _foot.Text = $"{_all.Sum(g => g.Count):N0} occurrences in this window";
         _foot.SelectedNoun = "selected";
-        // Tells an empty window apart from a filter that hides everything.
-        _empty.Text = _all.Count == 0 ? "Nothing has faulted in this window." : "No fault matches this filter.";
+        // Worded only when it shows, because EmptyText names the filters that left nothing, and
+        // with groups in the grid there may be none to name.
+        if (visible.Count == 0)
+        {
+            _empty.Text = EmptyText();
+        }
         _empty.IsVisible = visible.Count == 0;
         _grid.IsVisible = visible.Count > 0;
         ShowSelection();
@@ -317,6 +335,63 @@
         on && stamp is not null ? $"{stamp.At.ToLocalTime():d MMM HH:mm} · by {stamp.By}" : on ? "Yes" : "No";
 
     private static string Plural(int groups) => groups == 1 ? "1 fault" : $"{groups:N0} faults";
+
+    /// <summary>
+    /// Why the list is empty, naming the filters that can be the cause. Call it only when no group
+    /// is visible.
+    /// </summary>
+    private string EmptyText()
+    {
+        var causes = new List<string>();
+        if (_all.Count > 0)
+        {
+            // Groups were loaded, so only the local filters can hide them. At least one of the two
+            // is active, because All with an empty query matches every group.
+            if (_filter.SelectedIndex > 0)
+            {
+                causes.Add(Filters[_filter.SelectedIndex]);
+            }
+            if (_query.Length > 0)
+            {
+                causes.Add($"\"{_query}\"");
+            }
+            return $"No fault matches this filter: {string.Join(", ", causes)}.";
+        }
+
+        // Nothing was loaded, so only the filters that reach the repository can be the cause. The
+        // search and the other state segments have had nothing to hide.
+        if (!IncludeResolved)
+        {
+            causes.Add(Filters[_filter.SelectedIndex]);
+        }
+        if (App is { } app)
+        {
+            causes.Add(app);
+        }
+        if (_levelFilter.SelectedIndex > 0)
+        {
+            causes.Add(Levels[_levelFilter.SelectedIndex].Text);
+        }
+        return causes.Count == 0
+            ? "Nothing has faulted in this window."
+            : $"Nothing in this window matches: {string.Join(", ", causes)}.";
+    }
+
+    /// <summary>
+    /// The first occurrence's stack trace, or the reason why there is none to show.
+    /// </summary>
+    private string TraceText()
+    {
+        if (_occurrencesOf == null)
+        {
+            return "(the occurrences of this fault are not loaded)";
+        }
+        if (_occurrences.Count == 0)
+        {
+            return "(no occurrence of this fault was found)";
+        }
+        return _occurrences[0].StackTrace is { Length: > 0 } trace ? trace : "(no stack trace was captured)";
+    }
 
     private bool Matches(FaultGroup group)
     {
@@ -361,6 +436,13 @@
         {
             _copied = null;
         }
+        // Occurrences of another fault would put its trace and context under this one's name, and
+        // they would stay there if loading this fault's own occurrences failed.
+        if (_occurrencesOf != group.Fingerprint)
+        {
+            _occurrences = [];
+            _occurrencesOf = null;
+        }
         _frame.ShowNotice(null, _copied == null ? null : CopiedNotice, InfoBarSeverity.Success);
         _frame.ShowBlade(group.Type, group.Level.ToString(),
             $"{group.Origin} · {group.FirstSeen.ToLocalTime():d MMM HH:mm} – {group.LastSeen.ToLocalTime():d MMM HH:mm}");
@@ -384,15 +466,14 @@
             sections.Add(("Loaded", $"{_occurrences.Count:N0} most recent"));
         }
         // Context and stack trace both come from the first occurrence in the list only. With no
-        // occurrences, the context is empty and the body shows the placeholder text.
+        // occurrences, the context is empty and the body says why there is no trace.
         var context = _occurrences.FirstOrDefault()?.Context ?? new Dictionary<string, string>();
         foreach (var (key, value) in context)
         {
             sections.Add((key, value));
         }
         _frame.ShowSections([.. sections]);
-        _frame.ShowBody("Stack trace",
-            _occurrences.FirstOrDefault()?.StackTrace is { Length: > 0 } trace ? trace : "(no stack trace was captured)");
+        _frame.ShowBody("Stack trace", TraceText());
         // The labels flip with the current state, matching the toggled value OnActionInvoked
         // sends.
         _frame.ShowActions(
